When device units are active, the rules for each sensor type are spread over two long switches, one for showing a value and one for reading it back. Which unit applies, and in what order the water level steps run, has to be kept in agreement by hand, and a comment is all that guards it. A one-sided change would make an entered value come back as a different stored number. Each type's two directions should be maintained together in one place. Displayed text, values read back and the result for unhandled types must all stay exactly as they are.

When ProfileModel.Instance.DeviceUnitActive is set, Convert parses the value into a double, switches on the type, converts through the matching unit list and formats the result. ConvertBack has a second switch over the same six types, which parses the entered text and goes through the same lists in the other direction. Each type's rule is therefore written in two halves, far apart, and nothing except the reader connects them.

The cost shows most clearly for the water level. Convert first applies ProfileConverterHelper.ProfileHeightConvert and then UnitDistanceList.Instance.ValueFromBaseAsFloat. ConvertBack applies ValueToBaseAsFloat first and ProfileHeightConvertBack second. The comment in Convert says outright that the two methods must stay mirrored. That is a fair warning, but it asks someone working in one method to remember a detail in another.

The failure is quiet if the warning is missed. Suppose, purely for illustration, that the height conversion adds 10 and the device unit multiplies by 100. A base value of 2 becomes 12 and then 1200. Reading 1200 back gives 12 and then 2, which is right. If someone swapped the steps on the way back, 1200 would become 1190 and then 11.9, a perfectly ordinary looking number that is wrong. No exception would point at it.

The other types carry a smaller version of the same risk. Velocity, discharge, area and distance each name a list and a DeviceUnitType property twice, once per direction. If one side were moved to another unit property and the other were not, the screen would still look sensible until somebody typed a value into it. So I want the pairing for every type to sit within a few lines, not only for the water level.

My approach is a single private method, ConvertDeviceUnits, that takes the type, the parsed number and a toBase flag. It has one switch, and each case with a unit list holds the reading branch directly above the display branch. Convert calls it with toBase false and ConvertBack with toBase true. The mirrored water level steps then fit on one screen, with the ordering comment right beside both of them.

I considered describing each type by a pair of delegates, one per direction. It would avoid the flag, but it needs an extra class and a lambda for every step, and water level would need multi-statement lambdas anyway. I also thought about two separate private methods, one per direction, but that only moves the two switches and leaves the halves apart. A boolean argument is a little plain, yet with the method private and the argument named at both calls it reads clearly enough.

I leave the mode without device units alone. The comment there says a new converter instance is created on each call and given the raw value, so the number handling belongs to those converters, and each of them presumably owns both of its directions. The question of step order and unit selection that I am after does not arise in that branch, and pulling it in would widen the work without serving the same purpose.

Results have to be identical, so I keep the statements themselves as they are. The display branches still assign the converted number to the double before formatting, with the same decimal place property and the same last argument: true for water level and velocity, false for the rest. The reading branches still return the list result directly, or the ProfileHeightConvertBack result for the water level. As both public methods already return object, returning object from the shared method changes nothing about how the values are boxed.

Percent is the simplest check. With 12.345 and device units active, Convert today calls ValueHelper.FloatToString with 12.345, 2 and false; afterwards the same call is made from the shared switch. ConvertBack given the text for 12.345 returns the parsed double unchanged today, and it still does. In the combined case I have to cast one side of the conditional expression to object, because one branch yields a number and the other yields text.

A type without a case needs care. Today both unit switches fall through for such a type, and the ConvertBack documentation says the outcome is Double.NaN. The shared method ends with its own return of Double.NaN, so the same boxed value comes out. Parsing also still happens before the type is examined, because ValueHelper.ObjectToFloat is evaluated as an argument at both calls. Whatever that helper does with odd input for an unhandled type therefore happens exactly as before.

Profile settings must keep taking effect on the next conversion, as the file's opening comment promises. The shared method reads ProfileModel.Instance inside each branch at the moment it is used and stores nothing between calls. Being static, it cannot come to depend on state in the converter instance either. I add a sentence to that opening comment saying where the paired rules live, and the ConvertBack summary mentions the shared route too.

Some existing comments move with the code and need new wording. The remark that Convert and ConvertBack undo each other becomes a remark about two branches of one case. The note that percent has no unit list, and the one that distance uses the water level unit but skips the height conversion, are both still useful, so I keep their substance beside the cases they describe. The observation on the last formatting argument stays as well, since the difference looks accidental without it.

A test should pin the behaviour from outside, through the two public methods. With device units active and a profile whose height conversion is not neutral, it should check that a water level shown with enough decimal places reads back to the starting number within rounding, and likewise for velocity, discharge, area and distance. Percent should show two decimal places and read back without rounding. A type without a case should give Double.NaN in both directions. Changing the selected distance unit between two calls on one converter should affect the second. Tests like these should hold equally before and after the change, which is the point of it.

@@ -5,7 +5,8 @@
  * singletons, then formatted with the profile's decimal places. Otherwise each type is handed to
  * its own converter from the Base and Profile converter sets. The flag, units and decimal places
  * are read from the shared ProfileModel on every call, so a change there affects the next
- * conversion without rebuilding this converter.
+ * conversion without rebuilding this converter. Both directions of the device unit conversion are
+ * kept together per type in ConvertDeviceUnits.
  */
 using System;
 using System.Globalization;
@@ -32,39 +33,8 @@
             if (parameter is SensorDatabaseParamTypes) {
                 SensorDatabaseParamTypes type = (SensorDatabaseParamTypes)parameter;
                 if (ProfileModel.Instance.DeviceUnitActive) {
-                    // The input is parsed once into a double taken to be in the base unit; every
-                    // unit-mode case below converts this same number.
-                    double result = ValueHelper.ObjectToFloat(value);
-                    switch (type) {
-                        case SensorDatabaseParamTypes.WaterLevel:
-                            // Water level first goes through the profile height conversion and
-                            // only then into the selected distance unit; ConvertBack undoes these
-                            // two steps in the opposite order, so the two methods must stay
-                            // mirrored.
-                            result = ProfileConverterHelper.ProfileHeightConvert(null, result);
-                            result = UnitDistanceList.Instance.ValueFromBaseAsFloat(result, ProfileModel.Instance.DeviceUnitTypeDistance);
-                            // Water level and velocity pass true as the last formatting argument,
-                            // while discharge, area, percent and distance pass false.
-                            return ValueHelper.FloatToString(result, ProfileModel.Instance.DeviceDecimalPlacesDistance, true);
-                        case SensorDatabaseParamTypes.Velocity:
-                            result = UnitVelocityList.Instance.ValueFromBaseAsFloat(result, ProfileModel.Instance.DeviceUnitTypeVelocity);
-                            return ValueHelper.FloatToString(result, ProfileModel.Instance.DeviceDecimalPlacesVelocity, true);
-                        case SensorDatabaseParamTypes.Discharge:
-                            result = UnitDischargeList.Instance.ValueFromBaseAsFloat(result, ProfileModel.Instance.DeviceUnitTypeDischarge);
-                            return ValueHelper.FloatToString(result, ProfileModel.Instance.DeviceDecimalPlacesDischarge, false);
-                        case SensorDatabaseParamTypes.Area:
-                            result = UnitAreaList.Instance.ValueFromBaseAsFloat(result, ProfileModel.Instance.DeviceUnitTypeArea);
-                            return ValueHelper.FloatToString(result, ProfileModel.Instance.DeviceDecimalPlacesArea, false);
-                        // Percent has no unit list: the value is only formatted, always with two
-                        // decimal places, and ConvertBack returns the parsed number unchanged.
-                        case SensorDatabaseParamTypes.Percent:
-                            return ValueHelper.FloatToString(result, 2, false);
-                        // Distance uses the same distance unit and decimal places as water level
-                        // but skips the profile height conversion.
-                        case SensorDatabaseParamTypes.Distance:
-                            result = UnitDistanceList.Instance.ValueFromBaseAsFloat(result, ProfileModel.Instance.DeviceUnitTypeDistance);
-                            return ValueHelper.FloatToString(result, ProfileModel.Instance.DeviceDecimalPlacesDistance, false);
-                    }
+                    // The input is parsed once into a double taken to be in the base unit.
+                    return ConvertDeviceUnits(type, ValueHelper.ObjectToFloat(value), toBase: false);
                 } else {
                     // In this mode a new converter instance is created on each call and given the
                     // raw value with null target type, parameter and culture, so those converters
@@ -90,7 +60,8 @@
         }
 
         /// <summary>
-        /// Reverses Convert. In unit mode it parses the entered text and returns a boxed double in
+        /// Reverses Convert; in unit mode both directions share ConvertDeviceUnits. In that mode it
+        /// parses the entered text and returns a boxed double in
         /// the base unit without any rounding; in the other mode the matching converter's
         /// ConvertBack result is returned as it is. A parameter that is not a
         /// SensorDatabaseParamTypes, or a type without a case, again yields Double.NaN.
@@ -99,25 +70,8 @@
             if (parameter is SensorDatabaseParamTypes) {
                 SensorDatabaseParamTypes type = (SensorDatabaseParamTypes)parameter;
                 if (ProfileModel.Instance.DeviceUnitActive) {
-                    double result = ValueHelper.ObjectToFloat(value);
-                    switch (type) {
-                        case SensorDatabaseParamTypes.WaterLevel:
-                            // The entered number is first brought back from the device distance
-                            // unit to the base unit and only then passed through the inverse
-                            // profile height conversion, the reverse of the order in Convert.
-                            result = UnitDistanceList.Instance.ValueToBaseAsFloat(result, ProfileModel.Instance.DeviceUnitTypeDistance);
-                            return ProfileConverterHelper.ProfileHeightConvertBack(null, result);
-                        case SensorDatabaseParamTypes.Velocity:
-                            return UnitVelocityList.Instance.ValueToBaseAsFloat(result, ProfileModel.Instance.DeviceUnitTypeVelocity);
-                        case SensorDatabaseParamTypes.Discharge:
-                            return UnitDischargeList.Instance.ValueToBaseAsFloat(result, ProfileModel.Instance.DeviceUnitTypeDischarge);
-                        case SensorDatabaseParamTypes.Area:
-                            return UnitAreaList.Instance.ValueToBaseAsFloat(result, ProfileModel.Instance.DeviceUnitTypeArea);
-                        case SensorDatabaseParamTypes.Percent:
-                            return result;
-                        case SensorDatabaseParamTypes.Distance:
-                            return UnitDistanceList.Instance.ValueToBaseAsFloat(result, ProfileModel.Instance.DeviceUnitTypeDistance);
-                    }
+                    // The entered number is taken to be in the device unit.
+                    return ConvertDeviceUnits(type, ValueHelper.ObjectToFloat(value), toBase: true);
                 } else {
                     switch (type) {
                         case SensorDatabaseParamTypes.WaterLevel:
@@ -137,5 +91,55 @@
             }
             return Double.NaN;
         }
+
+        /// <summary>
+        /// Both directions of the unit mode, side by side for each type. With toBase the number goes
+        /// from the device unit to the base unit and is returned unrounded; otherwise it goes from
+        /// the base unit to the device unit and is returned as formatted text.
+        /// </summary>
+        private static object ConvertDeviceUnits(SensorDatabaseParamTypes type, double result, bool toBase) {
+            switch (type) {
+                case SensorDatabaseParamTypes.WaterLevel:
+                    // For display the profile height conversion comes first and the distance unit
+                    // second; reading back undoes them in the opposite order. Keep them mirrored.
+                    if (toBase) {
+                        result = UnitDistanceList.Instance.ValueToBaseAsFloat(result, ProfileModel.Instance.DeviceUnitTypeDistance);
+                        return ProfileConverterHelper.ProfileHeightConvertBack(null, result);
+                    }
+                    result = ProfileConverterHelper.ProfileHeightConvert(null, result);
+                    result = UnitDistanceList.Instance.ValueFromBaseAsFloat(result, ProfileModel.Instance.DeviceUnitTypeDistance);
+                    // Only water level and velocity pass true as the last formatting argument.
+                    return ValueHelper.FloatToString(result, ProfileModel.Instance.DeviceDecimalPlacesDistance, true);
+                case SensorDatabaseParamTypes.Velocity:
+                    if (toBase) {
+                        return UnitVelocityList.Instance.ValueToBaseAsFloat(result, ProfileModel.Instance.DeviceUnitTypeVelocity);
+                    }
+                    result = UnitVelocityList.Instance.ValueFromBaseAsFloat(result, ProfileModel.Instance.DeviceUnitTypeVelocity);
+                    return ValueHelper.FloatToString(result, ProfileModel.Instance.DeviceDecimalPlacesVelocity, true);
+                case SensorDatabaseParamTypes.Discharge:
+                    if (toBase) {
+                        return UnitDischargeList.Instance.ValueToBaseAsFloat(result, ProfileModel.Instance.DeviceUnitTypeDischarge);
+                    }
+                    result = UnitDischargeList.Instance.ValueFromBaseAsFloat(result, ProfileModel.Instance.DeviceUnitTypeDischarge);
+                    return ValueHelper.FloatToString(result, ProfileModel.Instance.DeviceDecimalPlacesDischarge, false);
+                case SensorDatabaseParamTypes.Area:
+                    if (toBase) {
+                        return UnitAreaList.Instance.ValueToBaseAsFloat(result, ProfileModel.Instance.DeviceUnitTypeArea);
+                    }
+                    result = UnitAreaList.Instance.ValueFromBaseAsFloat(result, ProfileModel.Instance.DeviceUnitTypeArea);
+                    return ValueHelper.FloatToString(result, ProfileModel.Instance.DeviceDecimalPlacesArea, false);
+                case SensorDatabaseParamTypes.Percent:
+                    // Percent has no unit list and is always shown with two decimal places.
+                    return toBase ? (object)result : ValueHelper.FloatToString(result, 2, false);
+                case SensorDatabaseParamTypes.Distance:
+                    // Same unit and decimal places as water level, without the height conversion.
+                    if (toBase) {
+                        return UnitDistanceList.Instance.ValueToBaseAsFloat(result, ProfileModel.Instance.DeviceUnitTypeDistance);
+                    }
+                    result = UnitDistanceList.Instance.ValueFromBaseAsFloat(result, ProfileModel.Instance.DeviceUnitTypeDistance);
+                    return ValueHelper.FloatToString(result, ProfileModel.Instance.DeviceDecimalPlacesDistance, false);
+            }
+            return Double.NaN;
+        }
     }
 }
